The lost-connection test checks that a write which timed out on the client is stored once and not sent again, but the check is timing-dependent. The server still holds the timed-out requests when the test resets the delay and reads the record count straight away. The read can come before the held write is stored, so the test can fail for no reason. It can also come before a wrongly repeated write would land, so a repeat can go unnoticed. Tests should wait until every held request has finished before counting, and consecutive timed-out writes deserve their own case.

The test LostConnection_ReconnectsAndReplaysTheLogin has a section that sets the static AppServerService.Delay to two seconds. It shortens the proxy's channel timeout to one second through TimeOutAfterOneSecond and expects two calls in a row to fail as COMException. The first is an AS_ApplyUpdates to the provider "Timeout" and the second is an EjecutarSQL. A finally block puts Delay back to TimeSpan.Zero. Directly after it the test calls AS_GetRecords on "Timeout" and asserts a recsOut of 1, with the comment that one record shows the timed-out write reached the server once and was not repeated.

The client gives up after one second, but the server does not. Judging by the test's own comment that the server may have applied a write whose reply came after the timeout, the server goes on with the held request for the full delay. Nothing in the test waits for that. Resetting Delay to zero probably does not shorten a request that is already held, since the server most likely reads the delay when the request comes in.

Take the timeline with Delay at two seconds. The write is sent at about t=0 and held until about t=2. The client times out at t=1. The EjecutarSQL goes out at about t=1 over the rebuilt channel and times out at about t=2. The finally runs and AS_GetRecords goes out at roughly t=2, which is about when the held write completes. If the read wins, recsOut is 0 and the assertion fails even though the proxy behaved correctly. That is a flaky failure from the test itself.

The check is also weaker than its comment says. Suppose the proxy wrongly resent the write after reconnecting, on the new channel that TimeOutAfterOneSecond has just shortened. That repeat would go out around t=1, be held for two seconds and land around t=3. The read at t=2 would see 1 and pass, so the very fault the assertion exists to catch would slip through. Reading the count only means something once every request sent during the delayed window has finished.

There is a second problem of the same kind. The held EjecutarSQL is still sleeping on the server when the test goes on, and held requests can outlive the test. The failure path is worse: if an assertion throws, the finally only resets Delay, and whatever the server still holds finishes during a later test.

The fix is to wait, after the delayed calls and before any count is read, for as long as a held request can still be running. I want that wait in one place so the next test can reuse it. So I will add a small helper. It sets the delay, runs the calls passed to it, and in its finally resets Delay to zero and then sleeps.

The length of the sleep follows from the calls themselves. Every request sent while the delay was set was sent before the calls returned. Each is held for at most the delay, so all of them finish within one delay of the moment the finally runs. I add half a second on top for the server to store the held write and answer. The wait is therefore delay plus 500 milliseconds. It runs in the finally, so a failed assertion still leaves no held request to spill into the next test. The old comment about Delay being static moves into the helper, along with the reset it describes, so it stays true.

I considered polling AS_GetRecords until recsOut turns 1, with a deadline. That would fix the false failure but not the weak check. Polling stops at the first 1, and a repeated write landing a second later would still go unseen. A fixed wait that covers every held request is longer, but it is the only way the count proves "once and not twice". It also needs no loop or deadline logic. I also considered making the client timeout or the server delay smaller to narrow the race. Any gap between the two numbers is still a race, and the test would only get faster, not correct.

The wait relies on the one-second OperationTimeout set through reflection on the private field com. The helper does not touch that. Each delayed call still shortens the current channel first, because after a failed call the proxy works over a new channel. The lambda passed to the helper therefore calls TimeOutAfterOneSecond before each call, as the present code does. The inner lambdas still take errorCount, ownerData, dataOut and error as out and ref arguments. Those are captured locals, not parameters, so the closures compile as the existing Assert.Throws lambdas already do. The wait needs Thread.Sleep, so System.Threading has to be imported.

After the helper returns, the existing read of "Timeout" and the assertion of 1 stay. Only the comment above them changes, to say that every held request has finished. A stored write now counts as 1 for certain, and a repeated one would count as 2. The rest of the test is unchanged: the restart with the login pair removed, the refused replay and its finally that adds the pair back. It now starts with nothing still held on the server from the delayed section.

I also want a separate case that pins the behaviour more sharply. It makes two writes in a row time out, the second over the channel rebuilt after the first, and then checks that each landed exactly once after the server caught up. I use two providers, "Late1" and "Late2", each written with one record. I do not know whether a second AS_ApplyUpdates to the same provider appends or replaces, while one record per provider giving recsOut 1 is already established by the "Timeout" case. Timeline: the first write is sent at t=0, the second at about t=1 and held until about t=3, and the helper sleeps until about t=4.5. Both reads of the new test then report 1. If the proxy replayed the first write on the new channel before the second, the replay would land by about t=3, be counted, and fail the test.

Both tests now take about two and a half seconds longer than the raw calls. The suite already spends about two seconds in the delayed section, so that cost is acceptable for a check that no longer depends on scheduling. Calls made after the helper run with Delay at zero, as before. Tests that never use the delay are unaffected because they never enter the helper.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using AppServer;
 using Xunit;
 
@@ -231,6 +232,30 @@
             ((IContextChannel)channel).OperationTimeout = TimeSpan.FromSeconds(1);
         }
 
+        /// <summary>
+        /// Makes the server hold each request for the given delay while calls run, then waits out
+        /// the requests still held, so whatever they do has landed before this returns.
+        /// </summary>
+        private void WithServerDelay(TimeSpan delay, Action calls)
+        {
+            AppServerService.Delay = delay;
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                // Delay is static, so it is reset even when an assertion fails; otherwise later
+                // tests would wait on every write.
+                AppServerService.Delay = TimeSpan.Zero;
+                // A request that timed out on the client is still held on the server. The last one
+                // was sent before calls returned, so it finishes within one delay from now; the
+                // extra half second covers the time the server needs to apply it. Waiting here also
+                // keeps a held request from landing in a later test.
+                Thread.Sleep(delay + TimeSpan.FromMilliseconds(500));
+            }
+        }
+
         [Fact]
         public void LostConnection_ReconnectsAndReplaysTheLogin()
         {
@@ -250,8 +275,7 @@
 
             // The server may have applied a write whose reply came after the timeout, so it is not
             // sent again; the next call goes over the rebuilt channel.
-            AppServerService.Delay = TimeSpan.FromSeconds(2);
-            try
+            WithServerDelay(TimeSpan.FromSeconds(2), () =>
             {
                 TimeOutAfterOneSecond();
                 Assert.Throws<COMException>(() => proxy.AS_ApplyUpdates("Timeout", new object[] { new object[] { 1 } }, -1, out errorCount, ref ownerData));
@@ -259,15 +283,10 @@
                 // be shortened again.
                 TimeOutAfterOneSecond();
                 Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "update t", 1 }, out dataOut, out error));
-            }
-            finally
-            {
-                // Delay is static, so it is reset even when an assertion fails; otherwise later
-                // tests would wait two seconds on every write.
-                AppServerService.Delay = TimeSpan.Zero;
-            }
+            });
             proxy.AS_GetRecords("Timeout", -1, out recsOut, 0, "", ref parameters, ref ownerData);
-            // One record shows the timed-out write reached the server once and was not repeated.
+            // Every held request has finished by now, so one record shows the timed-out write
+            // reached the server once; a repeated write would have made it two.
             Assert.Equal(1, recsOut);
             Assert.Equal(0, proxy.EjecutarSQL(new object[] { "select 1", 1 }, out dataOut, out error));
 
@@ -287,6 +306,32 @@
         }
 
         [Fact]
+        public void TimedOutWrites_LandOnceEachAfterTheServerCatchesUp()
+        {
+            Login();
+            int errorCount;
+            int recsOut;
+            object parameters = DBNull.Value;
+            object ownerData = null;
+
+            // Two writes in a row time out; the second goes over the channel rebuilt after the
+            // first, whose timeout has to be shortened again.
+            WithServerDelay(TimeSpan.FromSeconds(2), () =>
+            {
+                TimeOutAfterOneSecond();
+                Assert.Throws<COMException>(() => proxy.AS_ApplyUpdates("Late1", new object[] { new object[] { 1 } }, -1, out errorCount, ref ownerData));
+                TimeOutAfterOneSecond();
+                Assert.Throws<COMException>(() => proxy.AS_ApplyUpdates("Late2", new object[] { new object[] { 2 } }, -1, out errorCount, ref ownerData));
+            });
+
+            // Both held writes have finished, so each provider holds its single record once.
+            proxy.AS_GetRecords("Late1", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Equal(1, recsOut);
+            proxy.AS_GetRecords("Late2", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Equal(1, recsOut);
+        }
+
+        [Fact]
         public void Faults_BecomeCOMExceptions()
         {
             // No server address has been set yet, so even this call must fail as a COMException.
